The low-quality town asset names exist only as four hand-typed tables, one per season. Each is fifteen full strings that differ from the high-quality names only by a fixed ending. There is no way to get the low-quality counterpart of any other set, so a new or adjusted high-quality set means retyping every name, and one slip asks for an asset that does not exist.

Make it possible to obtain the low-quality counterpart of any high-quality set, and have the seasonal low-quality sets come from it. Every name that callers read today must stay exactly the same.

The four low-quality tables, AutumnLQ, SpringLQ, SummerLQ and WinterLQ, are each written as an object initializer with fifteen string literals. Every one of those sixty literals ends in _LQ_R2T. The comments above the autumn and spring tables already state the rule: a low-quality name is the high-quality name for the same slot with that ending appended. So the relationship is known and written down, but only as prose for a human to follow.

That leaves a gap for anyone who works with a set other than the four typed ones. If someone writes a table for a new look, or changes a slot on an existing high-quality set, nothing in the class can give them the matching low-quality names. They have to produce another fifteen strings by hand and keep the pairing, the direction number and the order of the endings right in each of them.

A slip there is quiet. These are plain strings, so the compiler accepts a wrong tier pair or a missing ending as readily as a correct name. The mistake would probably show only when the game asks for an asset under that name and finds nothing, and perhaps only on the low-quality setting in one season. That is a good reason to let code apply the rule.

I want one public method, ToLowQuality, which takes a set and returns a new OnDemandClientTownSetupSlots whose fifteen slots hold the source names plus the ending. The ending lives in a private constant, LowQualitySuffix, so it is spelled once. The four seasonal low-quality fields then become calls to that method with the high-quality field of the same season, which means the method is exercised by real data from the start.

I considered adding the method and leaving the typed tables alone. That would give two sources for the same names, and they could drift apart without anyone noticing. Deriving the seasonal sets removes that possibility and cuts what a maintainer has to write for another season to the high-quality table alone.

I also considered going further and generating the seasonal endings in the same way. Winter would fit, since every WinterLQ name carries _winter. Autumn does not: in AutumnLQ, HousesHousesNWSE has no season ending while HousesHousesWE has _autumn. A season rule would need a list of which slots take the ending, and that is harder to read than the table it replaces. The quality ending has no such exceptions in any of the four tables, so it is the right part to automate.

Take the autumn HousesHousesWE slot as an example. Today AutumnLQ holds the literal RE_houses_trans_tier02-02_02_autumn_LQ_R2T. Under the new lines the value is whatever AutumnHQ holds in that slot, which by the comment is RE_houses_trans_tier02-02_02_autumn, followed by _LQ_R2T. The result is the same string. The season ending still comes before the quality ending, because the latter is always appended last.

A slot without a season ending works the same way. SpringLQ holds RE_houses_trans_tier01-01_02_LQ_R2T for SlumsSlumsWE today, and appending the ending to RE_houses_trans_tier01-01_02 gives exactly that. What differs is a set the class does not know: a caller with a table whose SlumsSlumsWE is, say, RE_houses_trans_tier01-01_02_festival has no help now, and would get RE_houses_trans_tier01-01_02_festival_LQ_R2T from the method.

Initialization order is the one new hazard. C# runs static field initializers in the order they are written, and until now the header comment could say that order carries no meaning because no table refers to another. Once AutumnLQ reads AutumnHQ, the high-quality field has to be declared first. If it were not, the method would receive null and the class would fail to initialize. The header comment has to say this, and the class comment should repeat it where it tells people how to add a table. The constant is not affected, since its value is fixed at compile time.

Separate instances matter too. The class comment says each field is one shared instance whose property changes every reader sees. The method therefore always builds a new object and never alters the one it is given. SpringLQ and SummerLQ remain two distinct objects even though their strings match. The copy is taken at the moment of the call, so a later change to a high-quality set does not flow into a low-quality set already built; a caller who wants that calls the method again.

There are inputs the method cannot make sense of by itself. A set with an unfilled slot would yield just the bare ending for it, because concatenating null with a string gives the string. A set that is already low quality would get the ending twice. And the ruined set has no low-quality version, so names derived from it would probably match no asset. I prefer to state in the method's comment that it expects a full high-quality set and only makes names, since it has no means of checking which assets exist.

For existing callers nothing should move. ClientTownLoad assigns its _townSetupOnDemand from each of the nine fields by name, and the four low-quality fields keep their names, their type and their public static form, so those assignments compile and receive equal strings. The strings are now built at run time instead of being literals, which matters only to code that compares them by reference, and that is unlikely for asset names.

A test should pin the sixty present low-quality strings as literals and compare them slot by slot with the four fields. It should not compute the expected values with the same method, or it would prove nothing. This also settles the one assumption I have to check before relying on it: that every high-quality name really is its low-quality partner without the ending. The autumn table deserves the closest look, because its season ending appears on only some slots.

A second test should cover the method with a set of its own, giving each of the fifteen slots a different name. Distinct values are what expose a crossed slot, such as the SWNE name landing in WE, which a set of identical strings would hide. It should also check that the returned object is not the one passed in and that the source's names are unchanged afterwards.

@@ -3,9 +3,11 @@
  * one ruined set, and each table fills the same fifteen slots of an OnDemandClientTownSetupSlots
  * object. The slots cover the five pairings of the district kinds Slums, Houses and Mansions
  * (slums-slums, slums-houses, houses-houses, houses-mansions, mansions-mansions) in three
- * directions: NWSE, SWNE and WE. The class has no methods; callers read one of its fields and take
- * the name from the slot they need. All tables are built by static field initializers when the
- * class is first used, and none refers to another, so their order in the file carries no meaning.
+ * directions: NWSE, SWNE and WE. Callers read one of the fields and take the name from the slot
+ * they need, or pass a set to ToLowQuality to get its low-quality counterpart. All tables are
+ * built by static field initializers when the class is first used, in the order they are written.
+ * Each LQ table is made from the HQ table of its season, so it must stay below that table in the
+ * file; apart from that, the order of the tables carries no meaning.
  */
 namespace KingdomsClient {
 
@@ -14,6 +16,8 @@
 	/// as tier01, Houses as tier02 and Mansions as tier03. The final number matches the direction,
 	/// with SWNE as 01, WE as 02 and NWSE as 03. For example, SlumsHousesWE gives tier01-02_02.
 	/// When adding a table, keep each slot pointed at the name for its own pairing and direction.
+	/// Type only the high-quality table by hand; its low-quality counterpart comes from
+	/// ToLowQuality and must be declared below it.
 	/// Each field is one shared instance, so a change to its properties is seen by every reader.
 	/// </summary>
 	public static class OnDemandClientTownSetup {
@@ -111,90 +115,26 @@
 		/// tier02-02_02_autumn becomes tier02-02_02_autumn_LQ_R2T. The season suffix comes before
 		/// _LQ_R2T, and the same seven slots carry _autumn.
 		/// </summary>
-		public static OnDemandClientTownSetupSlots AutumnLQ = new OnDemandClientTownSetupSlots {
-			HousesHousesNWSE = "RE_houses_trans_tier02-02_03_LQ_R2T",
-			HousesHousesSWNE = "RE_houses_trans_tier02-02_01_LQ_R2T",
-			HousesHousesWE = "RE_houses_trans_tier02-02_02_autumn_LQ_R2T",
-			HousesMansionsNWSE = "RE_houses_trans_tier02-03_03_autumn_LQ_R2T",
-			HousesMansionsSWNE = "RE_houses_trans_tier02-03_01_LQ_R2T",
-			HousesMansionsWE = "RE_houses_trans_tier02-03_02_LQ_R2T",
-			MansionsMansionsNWSE = "RE_houses_trans_tier03-03_03_autumn_LQ_R2T",
-			MansionsMansionsSWNE = "RE_houses_trans_tier03-03_01_LQ_R2T",
-			MansionsMansionsWE = "RE_houses_trans_tier03-03_02_autumn_LQ_R2T",
-			SlumsHousesNWSE = "RE_houses_trans_tier01-02_03_autumn_LQ_R2T",
-			SlumsHousesSWNE = "RE_houses_trans_tier01-02_01_LQ_R2T",
-			SlumsHousesWE = "RE_houses_trans_tier01-02_02_LQ_R2T",
-			SlumsSlumsNWSE = "RE_houses_trans_tier01-01_03_autumn_LQ_R2T",
-			SlumsSlumsSWNE = "RE_houses_trans_tier01-01_01_autumn_LQ_R2T",
-			SlumsSlumsWE = "RE_houses_trans_tier01-01_02_LQ_R2T",
-		};
+		public static OnDemandClientTownSetupSlots AutumnLQ = ToLowQuality(AutumnHQ);
 		
 		/// <summary>
 		/// Each name is the SpringHQ name for the same slot with _LQ_R2T appended; this table
 		/// matches SummerLQ string for string.
 		/// </summary>
-		public static OnDemandClientTownSetupSlots SpringLQ = new OnDemandClientTownSetupSlots {
-			HousesHousesNWSE = "RE_houses_trans_tier02-02_03_LQ_R2T",
-			HousesHousesSWNE = "RE_houses_trans_tier02-02_01_LQ_R2T",
-			HousesHousesWE = "RE_houses_trans_tier02-02_02_LQ_R2T",
-			HousesMansionsNWSE = "RE_houses_trans_tier02-03_03_LQ_R2T",
-			HousesMansionsSWNE = "RE_houses_trans_tier02-03_01_LQ_R2T",
-			HousesMansionsWE = "RE_houses_trans_tier02-03_02_LQ_R2T",
-			MansionsMansionsNWSE = "RE_houses_trans_tier03-03_03_LQ_R2T",
-			MansionsMansionsSWNE = "RE_houses_trans_tier03-03_01_LQ_R2T",
-			MansionsMansionsWE = "RE_houses_trans_tier03-03_02_LQ_R2T",
-			SlumsHousesNWSE = "RE_houses_trans_tier01-02_03_LQ_R2T",
-			SlumsHousesSWNE = "RE_houses_trans_tier01-02_01_LQ_R2T",
-			SlumsHousesWE = "RE_houses_trans_tier01-02_02_LQ_R2T",
-			SlumsSlumsNWSE = "RE_houses_trans_tier01-01_03_LQ_R2T",
-			SlumsSlumsSWNE = "RE_houses_trans_tier01-01_01_LQ_R2T",
-			SlumsSlumsWE = "RE_houses_trans_tier01-01_02_LQ_R2T",
-		};
+		public static OnDemandClientTownSetupSlots SpringLQ = ToLowQuality(SpringHQ);
 
 		/// <summary>
 		/// Same strings as SpringLQ, in the same way that SummerHQ matches SpringHQ, while still
 		/// being a separate object.
 		/// </summary>
-		public static OnDemandClientTownSetupSlots SummerLQ = new OnDemandClientTownSetupSlots {
-			HousesHousesNWSE = "RE_houses_trans_tier02-02_03_LQ_R2T",
-			HousesHousesSWNE = "RE_houses_trans_tier02-02_01_LQ_R2T",
-			HousesHousesWE = "RE_houses_trans_tier02-02_02_LQ_R2T",
-			HousesMansionsNWSE = "RE_houses_trans_tier02-03_03_LQ_R2T",
-			HousesMansionsSWNE = "RE_houses_trans_tier02-03_01_LQ_R2T",
-			HousesMansionsWE = "RE_houses_trans_tier02-03_02_LQ_R2T",
-			MansionsMansionsNWSE = "RE_houses_trans_tier03-03_03_LQ_R2T",
-			MansionsMansionsSWNE = "RE_houses_trans_tier03-03_01_LQ_R2T",
-			MansionsMansionsWE = "RE_houses_trans_tier03-03_02_LQ_R2T",
-			SlumsHousesNWSE = "RE_houses_trans_tier01-02_03_LQ_R2T",
-			SlumsHousesSWNE = "RE_houses_trans_tier01-02_01_LQ_R2T",
-			SlumsHousesWE = "RE_houses_trans_tier01-02_02_LQ_R2T",
-			SlumsSlumsNWSE = "RE_houses_trans_tier01-01_03_LQ_R2T",
-			SlumsSlumsSWNE = "RE_houses_trans_tier01-01_01_LQ_R2T",
-			SlumsSlumsWE = "RE_houses_trans_tier01-01_02_LQ_R2T",
-		};
+		public static OnDemandClientTownSetupSlots SummerLQ = ToLowQuality(SummerHQ);
 		
 		/// <summary>
 		/// Every name carries both suffixes in the order _winter then _LQ_R2T, following the same
 		/// order as AutumnLQ; a name built with the suffixes the other way round would not match
 		/// this table.
 		/// </summary>
-		public static OnDemandClientTownSetupSlots WinterLQ = new OnDemandClientTownSetupSlots {
-			HousesHousesNWSE = "RE_houses_trans_tier02-02_03_winter_LQ_R2T",
-			HousesHousesSWNE = "RE_houses_trans_tier02-02_01_winter_LQ_R2T",
-			HousesHousesWE = "RE_houses_trans_tier02-02_02_winter_LQ_R2T",
-			HousesMansionsNWSE = "RE_houses_trans_tier02-03_03_winter_LQ_R2T",
-			HousesMansionsSWNE = "RE_houses_trans_tier02-03_01_winter_LQ_R2T",
-			HousesMansionsWE = "RE_houses_trans_tier02-03_02_winter_LQ_R2T",
-			MansionsMansionsNWSE = "RE_houses_trans_tier03-03_03_winter_LQ_R2T",
-			MansionsMansionsSWNE = "RE_houses_trans_tier03-03_01_winter_LQ_R2T",
-			MansionsMansionsWE = "RE_houses_trans_tier03-03_02_winter_LQ_R2T",
-			SlumsHousesNWSE = "RE_houses_trans_tier01-02_03_winter_LQ_R2T",
-			SlumsHousesSWNE = "RE_houses_trans_tier01-02_01_winter_LQ_R2T",
-			SlumsHousesWE = "RE_houses_trans_tier01-02_02_winter_LQ_R2T",
-			SlumsSlumsNWSE = "RE_houses_trans_tier01-01_03_winter_LQ_R2T",
-			SlumsSlumsSWNE = "RE_houses_trans_tier01-01_01_winter_LQ_R2T",
-			SlumsSlumsWE = "RE_houses_trans_tier01-01_02_winter_LQ_R2T",
-		};
+		public static OnDemandClientTownSetupSlots WinterLQ = ToLowQuality(WinterHQ);
 		
 		/// <summary>
 		/// The only table with a single variant instead of an HQ and LQ pair. Every slot takes
@@ -217,5 +157,37 @@
 			SlumsSlumsSWNE = "RE_houses_trans_tier01-01_01_ruins",
 			SlumsSlumsWE = "RE_houses_trans_tier01-01_02_ruins",
 		};
+
+		/// <summary>
+		/// Ending of every low-quality name. It always comes last, after any season suffix.
+		/// </summary>
+		private const string LowQualitySuffix = "_LQ_R2T";
+
+		/// <summary>
+		/// Returns a new set in which each slot holds the name from the same slot of the given set
+		/// with _LQ_R2T appended. The given set is not changed, and later changes to it do not reach
+		/// the returned one. Pass a high-quality set with all fifteen slots filled. Only names are
+		/// made here; nothing checks that an asset exists under them, and Ruined has no low-quality
+		/// version.
+		/// </summary>
+		public static OnDemandClientTownSetupSlots ToLowQuality(OnDemandClientTownSetupSlots highQuality) {
+			return new OnDemandClientTownSetupSlots {
+				HousesHousesNWSE = highQuality.HousesHousesNWSE + LowQualitySuffix,
+				HousesHousesSWNE = highQuality.HousesHousesSWNE + LowQualitySuffix,
+				HousesHousesWE = highQuality.HousesHousesWE + LowQualitySuffix,
+				HousesMansionsNWSE = highQuality.HousesMansionsNWSE + LowQualitySuffix,
+				HousesMansionsSWNE = highQuality.HousesMansionsSWNE + LowQualitySuffix,
+				HousesMansionsWE = highQuality.HousesMansionsWE + LowQualitySuffix,
+				MansionsMansionsNWSE = highQuality.MansionsMansionsNWSE + LowQualitySuffix,
+				MansionsMansionsSWNE = highQuality.MansionsMansionsSWNE + LowQualitySuffix,
+				MansionsMansionsWE = highQuality.MansionsMansionsWE + LowQualitySuffix,
+				SlumsHousesNWSE = highQuality.SlumsHousesNWSE + LowQualitySuffix,
+				SlumsHousesSWNE = highQuality.SlumsHousesSWNE + LowQualitySuffix,
+				SlumsHousesWE = highQuality.SlumsHousesWE + LowQualitySuffix,
+				SlumsSlumsNWSE = highQuality.SlumsSlumsNWSE + LowQualitySuffix,
+				SlumsSlumsSWNE = highQuality.SlumsSlumsSWNE + LowQualitySuffix,
+				SlumsSlumsWE = highQuality.SlumsSlumsWE + LowQualitySuffix,
+			};
+		}
 	}
 }
